Let a developer choose which platform's asset bundles the game uses. Today the folder always follows the platform the game is running on. Editors have no folder, so an editor session has no bundle folder name to work with and cannot be pointed at the bundles of a real target.

It should be possible to pick a platform from code, have the folder name and base download URL follow it from the next read, and clear the choice to return to the running platform. A platform with no bundle folder should be refused with an argument error. Code that never chooses must see no difference.

The folder name comes from a single call that passes Application.platform to GetPlatformFolderForAssetBundles, and nothing can influence that argument. The default branch of the switch returns null for any platform without a case of its own, and the comment there says that this includes editors. So the property that everything else depends on gives null in exactly the place where developers spend most of their time.

The effect spreads from there. As the file header describes, PlatformBaseUrl reads PlatformFolderForAssetBundles and builds the download URL from it through ClientSettings. AssetBundleManager appends a slash to that URL and also takes the folder name as the name of the manifest bundle. With a null folder the manifest bundle has no name, and the URL is built from nothing useful. What ClientSettings does with a null folder still has to be checked, but it probably cannot produce a working address.

One tempting answer is to give the editor platforms their own cases, for instance sending the Windows editor to the Windows folder. I decide against that. It hard-codes one guess for every developer, it does not help someone who wants to look at the WebGL bundles, and it changes what the public mapping method returns for editors today. The mapping itself is right; what is missing is a say in which platform gets mapped. Asking the Unity editor for its active build target is another route, but it would pull editor-only API into a runtime class behind conditional compilation.

So I add a nullable RuntimePlatform property, PlatformOverride, where null means the running platform. The folder getter then maps the override if there is one and Application.platform otherwise. Using RuntimePlatform instead of a folder string keeps the switch as the only source of folder names, so nobody can introduce a misspelt folder, and a nullable type makes clearing the choice an ordinary assignment.

The caches need care. Both the folder and the base URL sit in static fields filled on first read, so an override that only stored its value would be ignored as soon as either had been read with a result. The setter therefore clears both fields. Clearing the folder alone would be the subtle mistake: the folder would change while the URL went on pointing at the earlier platform. Assigning the same platform again also clears them, which costs one more resolution and does no harm.

The setter also has to deal with a platform that has no folder. Accepting WindowsEditor as an override would lead straight back to the null folder, only with a less obvious cause. I run the candidate through the same mapping method and throw an ArgumentException when it yields nothing. That check comes before any field is touched, so a refused value leaves the previous choice and both caches as they were.

Take an editor session where Application.platform is WindowsEditor. Under the present lines PlatformFolderForAssetBundles is null on every read. With the new lines it is still null until somebody chooses; after PlatformOverride is set to RuntimePlatform.WebGLPlayer the next read gives "WebGL", and the base URL is rebuilt from "WebGL" as well. Setting the property back to null makes the folder null again in that session. In a WebGL player with no override, the folder is "WebGL" both before and after the change.

There is a limit on timing that I want stated in the comment on the property. Clearing the caches affects later reads here, but it cannot recall a manifest or bundle that AssetBundleManager has already requested. Switching halfway through would probably mix bundles from two platforms, so the choice belongs before the first load. Making the manager reload itself is a larger matter and not part of this. Three comments also need to follow the new behaviour: the header, which ties the folder to Application.platform, the one in the folder getter about the null result, and the one on the default branch.

A test should read both properties first, then set an override and check that the folder and the URL both follow, since that order is what exposes a stale cache. It should also check that null restores the running platform's result, that WindowsEditor is refused with an ArgumentException, and that the earlier override survives the refusal. Because the state is static, each test has to set the override back to null when it finishes.

@@ -1,8 +1,12 @@
 /*
- * Works out the asset-bundle folder name for Application.platform and builds the base download URL
+ * Works out the asset-bundle folder name for the platform in use and builds the base download URL
  * from it through ClientSettings, caching each in a static field on first read. PlatformBaseUrl
  * reads PlatformFolderForAssetBundles, so the folder is always resolved first.
+ *
+ * The platform in use is Application.platform unless PlatformOverride names another one. Setting
+ * PlatformOverride drops both cached values, so the next read follows the new choice.
  */
+using System;
 using Assets.Scripts.Configuration;
 using UnityEngine;
 
@@ -12,6 +16,9 @@
     {
         private static string _platformBaseUrl;
         private static string _platformFolderForAssetBundles;
+
+        // Null means that Application.platform decides.
+        private static RuntimePlatform? _platformOverride;
 
         public static string PlatformBaseUrl
         {
@@ -34,16 +41,40 @@
         {
             get
             {
-                // On a platform the switch does not list, the null result is not cached, and the
-                // switch runs again on each read.
+                // With no override, on a platform the switch does not list, the null result is not
+                // cached, and the switch runs again on each read.
                 if (!string.IsNullOrEmpty(_platformFolderForAssetBundles))
                 {
                     return _platformFolderForAssetBundles;
                 }
 
-                _platformFolderForAssetBundles = GetPlatformFolderForAssetBundles(Application.platform);
+                _platformFolderForAssetBundles =
+                    GetPlatformFolderForAssetBundles(_platformOverride ?? Application.platform);
 
                 return _platformFolderForAssetBundles;
+            }
+        }
+
+        // The platform whose bundles are used in place of those for Application.platform, or null
+        // to follow Application.platform. Lets an editor session use the bundles of a real target.
+        // Set it before the first bundle is requested: bundles already loaded are not replaced.
+        public static RuntimePlatform? PlatformOverride
+        {
+            get { return _platformOverride; }
+            set
+            {
+                // Checked before anything is stored, so a refused value leaves the state alone.
+                if (value.HasValue && string.IsNullOrEmpty(GetPlatformFolderForAssetBundles(value.Value)))
+                {
+                    throw new ArgumentException(
+                        "There is no asset bundle folder for platform " + value.Value + ".", "value");
+                }
+
+                _platformOverride = value;
+
+                // The URL is built from the folder, so both have to be resolved again.
+                _platformFolderForAssetBundles = null;
+                _platformBaseUrl = null;
             }
         }
 
@@ -65,7 +96,8 @@
                     return "OSX";
                 case RuntimePlatform.WebGLPlayer:
                     return "WebGL";
-                // Any other platform, editors included, yields null.
+                // Any other platform, editors included, yields null. PlatformOverride refuses such
+                // a platform, and is the way to get a folder while running on one.
                 default:
                     return null;
             }
